Settings are lost without a word when the current user's registry does not yet hold the expected keys. On a profile where the Settings key, one of its parents, or the subkey for a compiler is missing, saving a bool, int or string does nothing, and the user's choice is gone the next time it is read. Saving should work on a fresh profile too, for general settings and for both compilers. Existing keys and values must be kept, names and value kinds must stay as they are, and a save that fails must still not throw.

SaveBool, SaveInt and SaveString all start by walking down the current user's hive with a chain of OpenSubKey calls, ending in Settings opened for writing. OpenSubKey only opens; it returns null for a key that does not exist. If an earlier key such as unSigned is missing, the next call in the chain runs on null, a NullReferenceException is thrown, and the empty catch swallows it. If only Settings is missing, rkInstall is null and the whole body is skipped. Either way the method returns normally and nothing is stored.

The same gap exists one level further down. For a path other than SettingsPath.General, the methods map the path to a subkey name and open that subkey for writing. When the subkey is absent, specificCompilerRegKey is null and the write is skipped. So a profile can have a working Settings key and still lose every compiler-specific setting, which is harder to notice because the general settings save correctly beside it.

This matters because the hive belongs to a single user. Whatever creates these keys, probably an installer, can only be expected to do so for the account it runs under. Anyone else on the machine starts with no keys, and no save ever creates them, so the state never mends itself.

A concrete case is SaveBool(SettingsPath.General, SettingsValues.ShowTipOfTheDay, false) on a profile without the unSigned key. Under the present lines the second OpenSubKey returns null, the third call throws, the catch eats it, and the registry is unchanged. The main form asks for this setting before showing the tip, so the tip probably keeps appearing however often it is switched off. With the new lines the chain is created, and ShowTipOfTheDay is stored as a DWORD of 0 under Settings.

The second case is SaveString(SettingsPath.InnoSetup, SettingsValues.CompilerPath, "/opt/iscc") where Settings exists but the compiler subkey does not. Today rkInstall is valid, the mapping yields the subkey name, OpenSubKey returns null, and the path is dropped. Afterwards the subkey is created below Settings and CompilerPath is stored there as a string holding "/opt/iscc".

The remedy is CreateSubKey, which opens a key for writing when it exists and creates it when it does not. That fits a save exactly: on a complete profile it gives the same writable key as before, with its values untouched, and on an incomplete one it fills the gap. I don't need a separate existence test, which would only add a second path to keep correct.

I want the Settings chain to go through a single CreateSubKey call with the full path, not through a CreateSubKey at each step. The method creates missing intermediate keys by itself, and it needs write access only where something is actually created or opened for writing. Going step by step would mean opening every parent as writable, including SOFTWARE, which asks for more rights than a save needs when the keys are already there. Simply swapping the last OpenSubKey for a CreateSubKey would not do either, because the parents opened before it are read-only and may themselves be null.

Another possibility is to create all the keys once, in the constructor. I prefer to create them at the point of saving. A program that only reads its settings should not leave keys behind in a user's registry, and keys removed while the program runs would then be missing again. Creating on save also means a compiler subkey appears only when somebody stores something for that compiler.

Since all three save methods need the same two steps, I put them in two private helpers: CreateSettingsKey for the chain and CreateCompilerKey for the subkey. The mapping from path to subkey name now stands three times in the save methods, and creating keys raises the cost of a slip there. A misspelt name used to make the write vanish; with creation it would produce a stray key that no loader consults. One copy of the mapping on the saving side keeps that risk small. The names themselves must stay exactly as they are, because stored settings already sit under them.

A path that is neither General nor one of the two compilers needs some care. Today it leaves the name empty, and OpenSubKey is called with that empty name. I keep precisely that call for this case and reserve CreateSubKey for the two known compilers. No caller I know of passes such a path, and this work has no reason to give it a new meaning.

The empty catch blocks stay. The signatures return void and callers do not expect an exception from a save, so denied access or a policy that blocks the registry still ends quietly with the setting not stored. I also keep the null checks on both keys, because CreateSubKey is documented to return null when the operation fails. What goes away is the most ordinary reason for landing in the catch, namely a profile that has simply never been used.

There is one small side effect for SaveString with a null value. SetValue still throws and the catch still hides it, but by then the keys may already have been created. The summary on that method says that nothing is written, which is no longer strictly true, so I change it to speak of the value and mention the keys. I don't think a guard before opening the key is worthwhile, since an empty key is harmless.

Reading needs no change for this purpose. The value names, the kinds and the subkey names are the same, so the loaders should find what the savers now store. One thing still has to be checked: a first save now brings the product key into existence in the user hive, so any code that takes the mere presence of that key as a sign of something else could see a difference. The lookup of the installation path is the likely candidate to look at.

A test should start from a hive without the unSigned key, save one value of each kind under General, and read each back. It should do the same for both compilers with Settings present but the subkeys absent. It should also save next to an existing value and confirm that this value survives, which guards against creation ever replacing a key. Finally, saving a null string should still return without an exception and leave no value behind. The existing round trips, such as saving a GridSize of 25 and loading 25, should hold unchanged.

@@ -58,15 +58,50 @@
         #region Funcions
 
         #region Save
+        /// <summary>
+        /// Opens the Settings key for writing and creates every key on the way that the current
+        /// user does not have yet. Keys and values that already exist are kept.
+        /// </summary>
+        private static RegistryKey CreateSettingsKey()
+        {
+            // One call for the whole chain: CreateSubKey adds missing parents by itself, and
+            // existing parents need not be opened writable.
+            return Registry.CurrentUser.CreateSubKey(@"SOFTWARE\unSigned\" + coSubkey + @"\Settings");
+        }
+
+        /// <summary>
+        /// Opens the subkey that holds the settings of one compiler for writing and creates it if
+        /// it is absent.
+        /// </summary>
+        private static RegistryKey CreateCompilerKey(RegistryKey rkSettings, SettingsPath path)
+        {
+            // The loaders look under these same names, so both sides have to agree on them.
+            string type = string.Empty;
+            if (path == SettingsPath.Nsis)
+            {
+                type = "NSIS";
+            }
+            else if (path == SettingsPath.InnoSetup)
+            {
+                type = "Inno Setup";
+            }
+
+            // Any other path names no compiler, so no key is created for it.
+            if (type.Length == 0)
+            {
+                return rkSettings.OpenSubKey(type, true);
+            }
+
+            return rkSettings.CreateSubKey(type);
+        }
+
         public void SaveBool(SettingsPath path, SettingsValues key, bool value)
         {
             try
             {
-                // OpenSubKey returns null for a missing key, so a gap earlier in the chain throws
-                // NullReferenceException into the empty catch. Only the final Settings key is
-                // opened writable.
-                RegistryKey rkInstall = Registry.CurrentUser.OpenSubKey("SOFTWARE").OpenSubKey("unSigned")
-                    .OpenSubKey(coSubkey).OpenSubKey("Settings", true);
+                // Missing keys are created here. A failure such as denied access ends in the empty
+                // catch, and the setting is not saved.
+                RegistryKey rkInstall = CreateSettingsKey();
 
                 if (rkInstall != null)
                 {
@@ -79,21 +114,8 @@
                     }
                     else
                     {
-                        // Maps the path to its compiler subkey name; any other path leaves the
-                        // name empty.
-                        string type = string.Empty;
-                        if (path == SettingsPath.Nsis)
-                        {
-                            type = "NSIS";
-                        }
-                        else if (path == SettingsPath.InnoSetup)
-                        {
-                            type = "Inno Setup";
-                        }
-
-                        // The compiler subkey must already exist; if it is absent, nothing is
-                        // written and no error is raised.
-                        RegistryKey specificCompilerRegKey = rkInstall.OpenSubKey(type, true);
+                        // The compiler subkey is created on the first save that needs it.
+                        RegistryKey specificCompilerRegKey = CreateCompilerKey(rkInstall, path);
 
                         if (specificCompilerRegKey != null)
                         {
@@ -116,8 +138,7 @@
         {
             try
             {
-                RegistryKey rkInstall = Registry.CurrentUser.OpenSubKey("SOFTWARE").OpenSubKey("unSigned")
-                    .OpenSubKey(coSubkey).OpenSubKey("Settings", true);
+                RegistryKey rkInstall = CreateSettingsKey();
 
                 if (rkInstall != null)
                 {
@@ -130,17 +151,7 @@
                     }
                     else
                     {
-                        string type = string.Empty;
-                        if (path == SettingsPath.Nsis)
-                        {
-                            type = "NSIS";
-                        }
-                        else if (path == SettingsPath.InnoSetup)
-                        {
-                            type = "Inno Setup";
-                        }
-
-                        RegistryKey specificCompilerRegKey = rkInstall.OpenSubKey(type, true);
+                        RegistryKey specificCompilerRegKey = CreateCompilerKey(rkInstall, path);
 
                         if (specificCompilerRegKey != null)
                         {
@@ -157,14 +168,13 @@
 
         /// <summary>
         /// Stores text as REG_SZ; a null value makes SetValue throw, the catch swallows it, and
-        /// nothing is written.
+        /// no value is written, though missing keys may have been created by then.
         /// </summary>
         public void SaveString(SettingsPath path, SettingsValues key, string value)
         {
             try
             {
-                RegistryKey rkInstall = Registry.CurrentUser.OpenSubKey("SOFTWARE").OpenSubKey("unSigned")
-                    .OpenSubKey(coSubkey).OpenSubKey("Settings", true);
+                RegistryKey rkInstall = CreateSettingsKey();
 
                 if (rkInstall != null)
                 {
@@ -175,17 +185,7 @@
                     }
                     else
                     {
-                        string type = string.Empty;
-                        if (path == SettingsPath.Nsis)
-                        {
-                            type = "NSIS";
-                        }
-                        else if (path == SettingsPath.InnoSetup)
-                        {
-                            type = "Inno Setup";
-                        }
-
-                        RegistryKey specificCompilerRegKey = rkInstall.OpenSubKey(type, true);
+                        RegistryKey specificCompilerRegKey = CreateCompilerKey(rkInstall, path);
 
                         if (specificCompilerRegKey != null)
                         {
